The recovery test takes a snapshot straight from the model and runs the change check, but ignores the answer. Snapshots taken this way should have their change detection tested for both an unchanged and a changed model, so that a wrong answer fails a test.

In the recovery test, the snapshot is loaded from tools.Model and IsModelChanged is called on it, but the returned value is dropped. The call only serves as a step before RecognitionRecovery. If the check wrongly reported a change right after the snapshot was taken, that line would pass without a word, and any failure would have to surface later in the plate assertions, where the cause is harder to see.

Asserting false at that call is the smallest sharpening, because nothing alters the model between loading and checking. It covers only one answer, though: a check that always returned false would satisfy it. The opposite answer needs a model that really changes, and removing an element in the recovery test would disturb what that test is about. So I want a separate test on the box_and_plates.txt fixture, using the same overload that takes the model itself.

The new test takes two snapshots before touching the model. One is compared at once and must give false. The other is first compared after element 13 is removed and must give true. I use a separate object for each comparison because IsModelChanged probably records what it finds inside the snapshot, and I don't want an earlier call to influence a later one. The second snapshot also pins down that the data is held independently of the live model: if it merely pointed at the model's own elements, the removal would vanish from both sides and the answer would be false. A third snapshot, taken after the removal, must give false again, so the check compares against the moment of the snapshot and not against the fixture as first opened.

For the recovery test, an answer of true from IsModelChanged passes that line today and fails there afterwards, while false passes both ways. The call still runs before RecognitionRecovery, so the order of steps and the later plate checks stay as they are. I don't assert on what LoadModelData returns for a model, since these tests use it only as a statement.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void SnapshotTakenStraightFromTheModelFindsChanges()
+        {
+            var model = CallerModel.Open("Model", "box_and_plates.txt").Fem;
+            // Both snapshots are taken from the model itself, before anything is removed.
+            var untouched = new FemModelMapped();
+            untouched.LoadModelData(model);
+            var outdated = new FemModelMapped();
+            outdated.LoadModelData(model);
+            Assert.False(untouched.IsModelChanged(model));
+
+            // The second snapshot still holds element 13, so its removal must be reported.
+            model.Elements.RemoveRange(new[] { 13 });
+            Assert.True(outdated.IsModelChanged(model));
+            // A snapshot taken after the removal matches the model again.
+            var renewed = new FemModelMapped();
+            renewed.LoadModelData(model);
+            Assert.False(renewed.IsModelChanged(model));
+        }
+
+        [Fact]
         public void RecoveryKeepsTheUsersPlateInItsSection()
         {
             var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
@@ -112,7 +132,7 @@
             // This overload takes the model itself, and the change check then runs on the same
             // snapshot before recovery.
             snapshot.LoadModelData(tools.Model);
-            snapshot.IsModelChanged(tools.Model);
+            Assert.False(snapshot.IsModelChanged(tools.Model));
             snapshot.RecognitionRecovery(tools);
 
             // The plate is fetched again so the checks see the finder's state after recovery.
